The login and logout completion paths in SessionCore each repeat the same block: a null check on the event, then the event raised with a new completion-args object built from the session and the SSO error. The two copies should share one path, so that the event payload and the rule "raise only after the session is updated" are stated once and cannot drift apart. Callers must see no change.

HandleLogin and HandleLogout both run on the dispatcher after the SSO client reports completion. Each first updates the CaldevanSession: HandleLogin calls Login or Logout depending on e.Error, and HandleLogout always calls Logout. Each then repeats the same tail. It checks whether its event field is null and, if not, invokes it with this and a new CaldevanSessionCompletedEventArgs(session, e.Error, null). The only difference between the two tails is which event field they read. The explanatory comment about ordering and the null Error on success sits only in the login copy, though it holds just as well for logout.

I want one private method that takes the event delegate and the SSO args and does the null check and the invocation. Each handler then ends with a single call that names its event. The ordering comment moves into that method, where it covers both events. I prefer passing the delegate over passing a flag or an enum that picks the event inside the helper. Passing the delegate keeps the choice of event visible at the call site and adds no branching. It also reads the field once, so the null check and the invocation use the same value. I am deliberately leaving the two OnXxxCompleted methods alone. Their dispatch lines look alike, but they record sessionSSO differently and the login one carries its own reasoning about that field, so folding them together would make things less clear, not more.

Two comments elsewhere become stale. The "Private Methods (5)" marker and the "#region Methods (10)" header count members, and with one more private method they become 6 and 11. I update both so the region headers stay accurate. Nothing public changes. LoginCompleted and LogoutCompleted keep their names and delegate type. The args still carry the same session object, the same Error and null user state. Callers that attach lambdas to LoginCompleted or LogoutCompleted, or that call LogoutAsync and wait for LogoutCompleted, behave exactly as before.

For an example, take a failed login where the client reports Error = X. Today HandleLogin calls session.Logout(), sees LoginCompleted is non-null because a test host has subscribed, and raises it with (session, X, null). Afterwards HandleLogin calls session.Logout() and passes LoginCompleted and e to the shared method, which sees a non-null handler and raises (session, X, null). That is the same. With no subscribers, both versions update the session and raise nothing. A logout whose SSO call returned an error still logs the session out and raises LogoutCompleted carrying that error.

A test should pin down that LoginCompleted receives the SSO error unchanged on failure and null on success, and that LogoutCompleted fires even when the SSO logout errored. In both cases the session should already reflect the new state when the handler runs.

@@ -79,7 +79,7 @@
 
         #endregion Constructors 
 
-        #region Methods (10) 
+        #region Methods (11) 
 
         // Public Methods (4) 
 
@@ -107,7 +107,7 @@
         {
         }
 
-        // Private Methods (5) 
+        // Private Methods (6) 
 
         private void HandleLogin(SSOSessionEventArgs e)
         {
@@ -121,12 +121,7 @@
                 session.Logout();
             }
 
-            if (LoginCompleted != null)
-            {
-                // The event is raised on the dispatcher thread after the session has been updated.
-                // Handlers therefore see the new state, and Error is null on success.
-                LoginCompleted(this, new CaldevanSessionCompletedEventArgs(session, e.Error, null));
-            }
+            RaiseCompleted(LoginCompleted, e);
         }
 
         private void HandleLogout(SSOSessionEventArgs e)
@@ -134,9 +129,19 @@
             // Logout is applied even when the SSO logout reported an error.
             session.Logout();
 
-            if (LogoutCompleted != null)
+            RaiseCompleted(LogoutCompleted, e);
+        }
+
+        /// <summary>
+        /// Raises one of the two completion events with the current session and the SSO error.
+        /// </summary>
+        private void RaiseCompleted(CaldevanSessionCompletedEventHandler handler, SSOSessionEventArgs e)
+        {
+            if (handler != null)
             {
-                LogoutCompleted(this, new CaldevanSessionCompletedEventArgs(session, e.Error, null));
+                // The event is raised on the dispatcher thread after the session has been updated.
+                // Handlers therefore see the new state, and Error is null on success.
+                handler(this, new CaldevanSessionCompletedEventArgs(session, e.Error, null));
             }
         }
 
